In the SPI decode summary, the left and right texts of a row are drawn on top of each other when the given rectangle is too narrow for both, leaving neither readable. The two should never overlap. The idle time and the data bit count matter most and should keep their place. The framing mode or byte order beside them should be shortened with an ellipsis, or left out if no room remains.

DrawDecodeInfo puts two texts on a row by drawing both into the same full row rectangle, one with the Left flag and one with Right. Nothing compares their combined width with the row. That works while the row is wide, but once the widths add up to more than the row, the second text is painted straight over the first. Row 1 always carries two texts, and row 0 does so when the framing mode is IdleTime, so both rows have the same flaw.

Adding an ellipsis flag to the existing calls is not enough, because each call still believes it owns the whole row. One text has to be measured and the other confined to what is left. Which one yields matters. On row 0 the right side holds the actual idle time, while the left side can only read IdleTime in that branch, so the mode name should give way. On row 1 the number sits at the end of the DataBit text, and an ellipsis there would swallow exactly the useful part, so the byte order should give way. The shared helper therefore takes the text to keep, the text that yields, and which side the kept one is on.

Suppose the row is 120 pixels wide, IdleTime measures 60 and the formatted time 75. Today the left text covers 0 to 60 and the right one 45 to 120, so they collide over 15 pixels. With the new lines the time stays where it is and the mode name gets the first 45 pixels, ending in an ellipsis. On row 1, if the DataBit text measures 70 and the byte order 65, the byte order is confined to the 50 pixels from 70 to 120 instead of starting at 55. In a 200 pixel row both texts fit, and the remaining rectangle still touches the same outer edge, so the texts land where they do now.

If the kept text alone fills the row, no width remains and the helper returns without drawing the other text, which avoids handing TextRenderer an empty or negative rectangle. MeasureText counts a little padding around the glyphs, so shortening can begin a few pixels before the letters would really touch; I accept that, since it also keeps a visible gap. Framing modes other than IdleTime have nothing on the right, so they keep the plain left-aligned call over the full row, with no ellipsis.

A test can draw into a bitmap at a wide and a narrow width. It should pin down that the wide result matches today's, that in the narrow one the idle time and the DataBit number are intact with no foreign pixels in their area, and that a row narrower than the kept text draws without throwing. The idle time case needs a presenter in that framing mode, and one other mode should confirm that row 0 is unaffected.

@@ -20,29 +20,50 @@
         public override ITriggerSerialView TriggerSerialView => new SPITriggerSetControl() { };
         public override SerialProtocolType ProtocolType => SerialProtocolType.SPI;
 
+        // Draws two texts on one row without overlap: the kept text stays whole on its side, the
+        // other one is shortened to the width that remains, or skipped when none does.
+        private static void DrawSharedRow(Graphics graphics, Rectangle row, string kept, string yielding, bool keptOnLeft, Color foreColor, Font font)
+        {
+            var left = global::System.Windows.Forms.TextFormatFlags.Left | global::System.Windows.Forms.TextFormatFlags.VerticalCenter;
+            var right = global::System.Windows.Forms.TextFormatFlags.Right | global::System.Windows.Forms.TextFormatFlags.VerticalCenter;
+            TextRenderer.DrawText(graphics, kept, font, row, foreColor, keptOnLeft ? left : right);
+
+            var keptWidth = TextRenderer.MeasureText(graphics, kept, font).Width;
+            var freeWidth = row.Width - keptWidth;
+            if (freeWidth <= 0)
+            {
+                return;
+            }
+
+            var rest = new Rectangle(keptOnLeft ? row.X + keptWidth : row.X, row.Y, freeWidth, row.Height);
+            TextRenderer.DrawText(graphics, yielding, font, rest, foreColor, (keptOnLeft ? right : left) | global::System.Windows.Forms.TextFormatFlags.EndEllipsis);
+        }
+
         public override void DrawDecodeInfo(Graphics graphics, Rectangle rectangle, IProtocolPrsnt prsnt, Color foreColor, Font font)
         {
             // Any presenter that is not an SPIDecodePrsnt draws nothing.
             if (prsnt is SPIDecodePrsnt spi)
             {
                 var text = $"{spi.FramingMode}";
-                TextRenderer.DrawText(graphics, text, font, ProtocalUiHelper.GetRowRectangle(rectangle, 0), foreColor, global::System.Windows.Forms.TextFormatFlags.Left | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
 
-                // The idle time shares row 0 with the framing mode but is right-aligned, so both
-                // fit on one line; other modes leave that side empty.
+                // The idle time shares row 0 with the framing mode but is right-aligned, and the
+                // mode name gives way to it; other modes leave that side empty.
                 if (spi.FramingMode == ComModel.ProtocolSPI.FramingMode.IdleTime)
                 {
-                    text = Controls.Common.Helper.SIHelper.ValueChangeToSI(spi.OutTime, 2, "s", 1000, true);
-                    TextRenderer.DrawText(graphics, text, font, ProtocalUiHelper.GetRowRectangle(rectangle, 0), foreColor, global::System.Windows.Forms.TextFormatFlags.Right | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
+                    var idleTime = Controls.Common.Helper.SIHelper.ValueChangeToSI(spi.OutTime, 2, "s", 1000, true);
+                    DrawSharedRow(graphics, ProtocalUiHelper.GetRowRectangle(rectangle, 0), idleTime, text, false, foreColor, font);
+                }
+                else
+                {
+                    TextRenderer.DrawText(graphics, text, font, ProtocalUiHelper.GetRowRectangle(rectangle, 0), foreColor, global::System.Windows.Forms.TextFormatFlags.Left | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
                 }
 
                 // The number after the DataBit label comes from the presenter's FrameCount.
                 text = $"DataBit: " + $"{spi.FrameCount}";
-                TextRenderer.DrawText(graphics, text, font, ProtocalUiHelper.GetRowRectangle(rectangle, 1), foreColor, global::System.Windows.Forms.TextFormatFlags.Left | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
 
-                // Row 1 pairs the count on the left with the byte order on the right.
-                text = $"{spi.ByteOrder}";
-                TextRenderer.DrawText(graphics, text, font, ProtocalUiHelper.GetRowRectangle(rectangle, 1), foreColor, global::System.Windows.Forms.TextFormatFlags.Right | global::System.Windows.Forms.TextFormatFlags.VerticalCenter);
+                // Row 1 pairs the count on the left with the byte order on the right. The count
+                // is kept whole, since an ellipsis would hide the number at its end.
+                DrawSharedRow(graphics, ProtocalUiHelper.GetRowRectangle(rectangle, 1), text, $"{spi.ByteOrder}", true, foreColor, font);
             }
         }
     }
